On the MAC check page, red rows are the only sign that devices share an address. On a long list, the installer has to scroll through everything to learn whether there is a conflict and how many addresses are affected. The page should state, above the list, how many devices have answered, how many addresses are duplicated and how many devices hold them, and keep this current as devices arrive.

At the end of each redraw, ShowList has the devices it drew and the duplicates list, and it uses duplicates only to set a row's ForeColor to Color.Red. A conflict is therefore visible only while its row is scrolled into view. With no red row on screen, the installer cannot tell whether the installation is clean or the conflict is further down. The information already exists at that point and is simply never summed up.

I put a Label to the left of the Close button and fill it at the end of ShowList. That way the text comes from the same two lists as the rows and cannot disagree with the red marking. Computing it in the collection handler instead would mean a second pass over the list, and the result could be ahead of what the grid shows. Hiding the devices without a conflict would also make conflicts easy to find, but it would take away the full list, which the installer probably needs to pick free addresses.

The count needs some care. duplicates holds devices, not addresses, so its Count alone would overstate the number of conflicts. I project each entry to OldSubnetID and OldDeviceID and count the distinct pairs. Anonymous types compare by value, so two devices at the same address collapse into one. Suppose MACs A and B both answer from 1/5 and a third device answers from 1/7. Today that gives two red rows and no text; with the summary it also gives "Devices: 3, duplicate addresses: 1 (2 devices)". If 1/5 has two MACs and 2/9 has three, with nothing else on the bus, the text is "Devices: 5, duplicate addresses: 2 (5 devices)".

When nothing is duplicated I prefer an explicit "no duplicate addresses" to a zero, because that is the answer the installer is looking for. The label is red when duplicates has entries and otherwise takes the control's own ForeColor, so it returns to normal if a later redraw finds no conflict. Until the first redraw it stays empty, which is better than claiming zero devices before anything has been counted. The label spans x from 12 to 672 and the Close button starts at 688, so they do not overlap; anchoring the label left and right preserves that gap when the page is resized. The wording is plain English.

I make the text a public static method that takes the device count and the duplicates, so it can be tested without creating the control, just as the existing tests already call GetDuplicateAddressDevices directly. Tests should pin down three cases: an empty duplicates list, two devices at one address counting as one address, and two separate conflicts counting as two. The constructor and the row colouring do not change, so code that opens the page needs no adjustment.

@@ -35,6 +35,7 @@
         private readonly CompanyProject CompanyProjectTmp;
         public DeviceMainGrid MainGrid;
         private Button btnClose;
+        private Label lblSummary;
 
         public UserSearchMac(UserMainControl main, CompanyProject company)
         {
@@ -82,6 +83,21 @@
                     MainGrid.Rows[MainGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
             }
             MainGrid.isAddingDevice = false;
+            lblSummary.Text = GetSummaryText(devices.Count, duplicates);
+            lblSummary.ForeColor = duplicates.Count > 0 ? Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// The line above the grid: how many devices answered, how many addresses are held by more
+        /// than one MAC, and how many devices hold them.
+        /// </summary>
+        public static string GetSummaryText(int deviceCount, List<DeviceBasic> duplicates)
+        {
+            if (duplicates.Count == 0)
+                return string.Format("Devices: {0}, no duplicate addresses", deviceCount);
+            // Several devices share each duplicate address, so the addresses are counted once each.
+            int addressCount = duplicates.Select(d => new { d.OldSubnetID, d.OldDeviceID }).Distinct().Count();
+            return string.Format("Devices: {0}, duplicate addresses: {1} ({2} devices)", deviceCount, addressCount, duplicates.Count);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -97,7 +113,13 @@
         {
             this.MainGrid = new DeviceMainGrid();
             this.btnClose = new Button();
+            this.lblSummary = new Label();
             this.SuspendLayout();
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.Location = new Point(12, 12);
+            this.lblSummary.Size = new Size(660, 26);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Location = new Point(688, 12);
             this.btnClose.Size = new Size(100, 26);
@@ -109,6 +131,7 @@
             this.MainGrid.Size = new Size(776, 338);
             this.MainGrid.Name = "MainGrid";
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.MainGrid);
             this.Name = "UserSearchMac";
